When a child's skinned mesh has several submeshes, each with its own material, only the first one survives the merge. The child is then destroyed, so the rest of the character (clothes, hair, eyes) silently disappears. The merged renderer should show every submesh that the child drew, each with the main texture of its own material and still following the right bones. A submesh whose material has no texture should be white, and one with no material slot should stay undrawn. It is acceptable for the merged mesh to carry more vertices as a result.

The loss starts where each renderer is turned into something to combine. The loop builds exactly one CombineInstance per SkinnedMeshRenderer, sets its mesh and transform, and never sets subMeshIndex. That field defaults to 0, so the instance stands for the first submesh only. Nothing afterwards goes back for submeshes 1 and up, and Destroy then takes the child away. Whatever those submeshes drew is gone, with no error to say so.

The textures have the same blind spot. The code asks smr.material for its mainTexture, and that property is the first material of the renderer. Even if the missing triangles were brought in, they would be painted with the texture of slot 0. So geometry and texture have to be gathered at the same granularity: one CombineInstance, one texture and one vertex count per submesh, all in the same order.

The bookkeeping hints that this was half intended. The array vertex_count is sized by the sum of subMeshCount over all renderers, yet it is filled with vertex_count[i], where i is the renderer index. With one renderer of two submeshes, the array has two entries and the second stays 0. I replace the array with a List<int> that grows as submeshes are gathered, which makes the counting pass unnecessary and leaves no unused entries behind.

Weights are the part that is easy to get wrong. A CombineInstance picks triangles by subMeshIndex, but it brings along the whole vertex array of its mesh. The present code already relies on this, since it records ci.mesh.vertexCount for an instance that covers only submesh 0. If I add a second instance for the same mesh, its vertices appear a second time, and boneWeights has to hold an entry for each of them. So the shifted weights of a renderer go into a small list first, and that list is appended once per merged submesh.

Bones, by contrast, must not be repeated. Both copies of a vertex refer to the same skeleton, so their indices should be identical, and vertex_offset should still advance by smr.bones.Length once per renderer. Keeping the shift in the existing foreach and repeating only its result guarantees that. Had I wrapped the whole body, bones included, in a submesh loop, the bone list would have grown for nothing.

Take a child with 100 vertices, 20 bones and two submeshes, followed by a child with 50 vertices and one submesh. Today this gives two CombineInstances, two textures, 150 weights, and vertex_count holding 100, 50 and 0. The second submesh of the first child is missing entirely. With the new code there are three CombineInstances, three textures, 250 weights, and vertex_count holding 100, 100 and 50.

The UV pass then works as it stands, because it only walks running totals. In that example j 0-99 use rects[0], j 100-199 use rects[1] and j 200-249 use rects[2]. Today j 100-149 use rects[1], which belongs to the second child. A bone index of 3 in the second child becomes 23 both before and after, since the first child still contributes 20 bones however many submeshes it has. Only the comments there need to speak of submeshes and show the repeated count.

I considered mapping UVs without repeating vertices, by walking each submesh's triangles and assigning a rectangle to the vertices they touch. That breaks when two submeshes share a vertex, because one vertex cannot hold UVs for two atlas rectangles. Building a trimmed Mesh per submesh would avoid both problems, but it means copying normals, tangents, colours and every UV channel by hand, and forgetting one would quietly degrade the result. Repeating the vertices is simpler and stays with the way the gathering already works.

The price is a larger mesh. A child with 20000 vertices and three submeshes contributes 60000 vertices instead of 20000, and with 16-bit indices a merged mesh is limited to about 65000. A character that fits today could therefore go over once all its submeshes are included. I accept that for now, because the alternative is a character with missing parts, but it should be checked against the heaviest character in use. If it bites, trimming unused vertices is the natural follow-up.

The number of submeshes and the number of materials need not match. Unity draws submesh s with the material in slot s, and a submesh without a slot is not drawn. I take the smaller of mesh.subMeshCount and materials.Length, so a mesh with three submeshes and two materials yields two merged parts and nothing appears that was invisible before. Material slots beyond the last submesh are extra passes over geometry that is already there; today's code ignores them and I leave that so, since a single atlas material cannot express them.

For reading the slots I use sharedMaterials. The accessor smr.material instantiates a copy, and its plural would do so for every slot, only for the renderer to be destroyed at the end of the frame. Only the mainTexture reference is needed, and it is the same on the shared material. Since more slots are read now, an empty one is more likely to turn up; it gets Texture2D.whiteTexture, the same fallback a material without a texture already has.

More textures reach PackTextures than before, so the atlas is probably larger, and where it hits the size limit the individual images get scaled down. The textures of the later slots also have to be readable for packing, a demand that so far fell only on the first slot of each renderer. Those import settings are worth a look for existing characters. The rectangles still come back in list order, and because each texture is added in the same pass as its CombineInstance and its vertex count, the three lists cannot drift apart.

A test should merge a child whose mesh has two submeshes with differently coloured textures, and check that the triangle count equals the sum of both and that each half samples its own colour. It should also check that boneWeights has as many entries as the mesh has vertices. A second child placed after it should keep its own texture and bones, because that is where a wrong count or offset would show. Two smaller cases complete it: a mesh with one submesh should give the same counts as today, and a mesh with more submeshes than materials should merge only those that have a slot.

@@ -1,9 +1,9 @@
 /*
  * Merges every skinned mesh under this object into one SkinnedMeshRenderer on it, once in Start.
- * Each child's bones, shifted weights and mesh in this object's space are gathered, and the child is
- * destroyed. The meshes are then combined and their main textures packed into one atlas. Each
- * vertex's UV is remapped into its source's atlas rectangle before the bones, weights and
- * bindposes are set.
+ * Each child's bones, shifted weights and submeshes in this object's space are gathered, and the
+ * child is destroyed. The submeshes are then combined and the main textures of their materials
+ * packed into one atlas, one entry per submesh. Each vertex's UV is remapped into its submesh's
+ * atlas rectangle before the bones, weights and bindposes are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,19 +20,21 @@
 
         List<Texture2D> textures = new List<Texture2D>();//所有材质上的贴图
 
-        //计算总数量
-        int count = 0;
-        foreach (SkinnedMeshRenderer smr in skinnedMeshRenderers)
-        {
-            count += smr.sharedMesh.subMeshCount;
-        }
-        int[] vertex_count = new int[count];   //顶点个数
+        // One entry per gathered submesh, in the same order as textures and combineInstance.
+        List<int> vertex_count = new List<int>();   //顶点个数
         int vertex_offset = 0;               //顶点偏移值
 
         //遍历所有资源 
         for (int i = 0; i < skinnedMeshRenderers.Length; ++i)
         {
             SkinnedMeshRenderer smr = skinnedMeshRenderers[i];
+            Mesh mesh = smr.sharedMesh;
+            Material[] materials = smr.sharedMaterials;
+            List<BoneWeight> mesh_weights = new List<BoneWeight>();
+
+            // Submesh s is drawn with the material in slot s. Unity does not draw a submesh
+            // without a slot, so such a submesh is left out of the merge as well.
+            int part_count = Mathf.Min(mesh.subMeshCount, materials.Length);
 
             //骨骼权重
             foreach (BoneWeight bw in smr.sharedMesh.boneWeights)
@@ -45,7 +47,14 @@
                 combine_bw.boneIndex1 += vertex_offset;
                 combine_bw.boneIndex2 += vertex_offset;
                 combine_bw.boneIndex3 += vertex_offset;
-                combineBoneWeight.Add(combine_bw);
+                mesh_weights.Add(combine_bw);
+            }
+
+            // Every CombineInstance brings the whole vertex array of its mesh, so the weights are
+            // repeated once per submesh. The bones are shared and are gathered only once.
+            for (int s = 0; s < part_count; ++s)
+            {
+                combineBoneWeight.AddRange(mesh_weights);
             }
             vertex_offset += smr.bones.Length;
 
@@ -55,25 +64,30 @@
                 combineBones.Add(t);
             }
 
-            //收集贴图
-            if (smr.material.mainTexture != null)
+            //遍历所有子网格
+            for (int s = 0; s < part_count; ++s)
             {
-                textures.Add(smr.renderer.material.mainTexture as Texture2D);
+                //收集贴图
+                Material material = materials[s];
+                if (material != null && material.mainTexture != null)
+                {
+                    textures.Add(material.mainTexture as Texture2D);
+                }
+                else
+                {
+                    textures.Add(Texture2D.whiteTexture);
+                }
+
+                CombineInstance ci = new CombineInstance();
+
+                ci.mesh = mesh;
+                ci.subMeshIndex = s;
+                vertex_count.Add(mesh.vertexCount);
+
+                //转换坐标位置 transform.localToWorldMatrix
+                ci.transform = transform.worldToLocalMatrix * smr.transform.localToWorldMatrix;
+                combineInstance.Add(ci);
             }
-            else
-            {
-                textures.Add(Texture2D.whiteTexture);
-            }
-
-
-            CombineInstance ci = new CombineInstance();
-
-            ci.mesh = smr.sharedMesh;
-            vertex_count[i] = ci.mesh.vertexCount;
-
-            //转换坐标位置 transform.localToWorldMatrix
-            ci.transform = transform.worldToLocalMatrix * smr.transform.localToWorldMatrix;
-            combineInstance.Add(ci);
 
             // Unity defers Destroy to the end of the frame, so the sharedMesh references stored
             // above are still usable for the combine below.
@@ -95,7 +109,7 @@
         //合并贴图
         Texture2D texture = new Texture2D(128, 128);
         // PackTextures grows the atlas as needed and returns one normalized rectangle per texture,
-        // in list order.
+        // in list order, so rects[k] belongs to the k-th gathered submesh.
         Rect[]    rects   = texture.PackTextures(textures.ToArray(), 0);
 
         //修改
@@ -107,8 +121,9 @@
  
         for (int j = 0; j < uvs.Length; j++)
         {
-            // Moves to the next source once j passes the running vertex total. With 100 and 50
-            // vertices, j 0-99 use rects[0] and j 100-149 use rects[1].
+            // Moves to the next submesh once j passes the running vertex total. A mesh with 100
+            // vertices and two submeshes counts 100 twice: j 0-99 use rects[0] and j 100-199 use
+            // rects[1]. A following mesh starts at j 200 with rects[2].
             if (j >= vertex_count[index] + offsetCount)
             {
                 offsetCount += vertex_count[index];
